The two Kendo grid reads on the personal performance pages, one for performance rows and one for the user's own evaluation results, each carry a full copy of the same sequence: read the session headers, call the web API, fall back to an empty page and convert the reply for the grid. Only the endpoint, the row type and the extra query values differ. Keep that sequence in one place, so that a later change to paging or failure handling cannot reach one grid and miss the other. Requests, action signatures and grid data must stay exactly as they are.

GetPerformanceGrids and GetEvaluationResultGrids do the same job twice. Each creates an empty PagedResultDto, reads the authentication headers from HttpContext.Session, builds a GET RestRequestParameter with SetParametersWithPaging, awaits this.client, swaps in the reply if it is usable, and hands the outcome to _pagedResultToDataSourceResultConverter before returning Json(list). The order of the steps is the same and so is the condition that guards the swap.

What really differs is small. The performance grid calls /api/v1/performance/performance_grids, has rows of PerformanceGridDTO and sends three extra query values. The evaluation grid calls /api/v1/performance_employee/my_evaluation_results, has rows of PerformanceEvaluationResultDTO and passes null for the extra values. Everything else is repetition under slightly different local names, result in one and pagedResultDto in the other.

The cost lies in the failure rule. Both actions decide that a failed or empty reply shows an empty grid, and each explains this in its own comment, the second one by pointing back to the first. If someone later changes that rule, or the way the paging values are put together, they have to remember both bodies. Nothing in the compiler would tell them that one was missed, because each copy is valid alone.

I move the shared sequence into one private generic method, ReadPerformanceGridPage, with the row type as its type parameter. It takes the API path, the DataSourceRequest, the PerformanceGridFilterDTO and a dictionary of extra query values. Each action then states only its own endpoint, row type and extra values, which is what a reader wants to learn from it.

I consider a smaller step first, sharing only the two lines that fetch the headers. That would trim a little from each action but leave the request, the fallback and the conversion duplicated, and those are the parts where drift would hurt. I also consider stopping at a method that returns the IPagedResult and leaving the conversion to the actions. Both actions convert in the same way and return the same Json result, so splitting there only keeps two more repeated lines alive.

The filter can be typed concretely as PerformanceGridFilterDTO, since both actions already accept exactly that type. I see no reason to make it generic as well. The same goes for the HTTP method: both reads use HttpMethod.Get, so the method fixes it instead of accepting it. A helper with more knobs than its two callers need would be harder to read than the copies it replaces.

The row type does have to be generic, because it appears in the reply type PagedResultDto<TRow>, in the empty default and in the cast to IPagedResult<TRow>. I constrain it to class, since both rows are DTO objects. If the paged types or the converter carry a narrower constraint of their own, that still has to be checked, but the compiler reports it at once, so it cannot slip through silently.

Passing the absent extra values needs a little care. The evaluation grid gives SetParametersWithPaging a literal null for parameters today, while the shared method gives it a Dictionary<string, List<string>> variable that holds null. The performance grid already passes a dictionary of that very type to the same argument, so the type is accepted, and the value that arrives is still null. I do not replace the null with an empty dictionary, because I would then depend on the two being treated alike, which is an assumption this work does not need.

Take the performance grid with interimPeriodId 7 and a reply that succeeds with three rows. At present the action sends interimPeriodId as "7", along with performanceTab and performanceRole as their ToString values, to the performance_grids path, and converts the page of three rows. Afterwards the action builds the same dictionary and passes it on, the path is again appended to TestConstants.WebApiURL, and the same page of three rows reaches the converter. The API action on the other side takes parameters with exactly those three names, so I leave the keys untouched.

Now take the evaluation grid when HasSucceeded is false. At present pagedResultDto keeps the empty PagedResultDto<PerformanceEvaluationResultDTO> it starts with, and the converter turns that into grid data without rows. In the shared method result starts as an empty PagedResultDto<TRow>, with TRow being PerformanceEvaluationResultDTO, and the same condition leaves it alone. A reply that succeeds but has a null ResultObject takes the same route in both forms. An exception thrown by the client call is caught in neither, so it still travels up through the awaiting action.

One ordering detail shifts. In GetPerformanceGrids the session headers are read before the dictionary is built, and afterwards they are read once the dictionary exists. Building it only calls ToString on an int and two enums, so it touches neither the session nor the request, and the order cannot be observed. The empty default is also created after the reply instead of before the call, which puts it right beside the condition that may replace it.

Both public actions keep their names, parameters, the DataSourceRequest attribute and the Task<IActionResult> return type, so model binding and the grids that call them are not affected. The new method is private, so MVC does not treat it as an action and no new route appears. The controller is a partial class spread over several files, which is why I choose a name that says performance grid page: a plain one such as ReadGrid could more easily clash with a member of another part. That the chosen name is free is something the build confirms.

The comments have to follow the code. The opening summary says that each action builds its own request and awaits the client, which no longer holds literally for the two grids, so it should say that they do this through the shared method. The remarks about the empty default and the conversion belong beside the code that now does that work, once each. The remark about period id and enums stays in GetPerformanceGrids, where those values are still put together, and the evaluation action gets a short line explaining why its extra values are null.

Tests should pin both actions against a stubbed client. For each one I would check the path and the GET method, that a successful page reaches the grid data unchanged, and that a failed reply and a successful reply with a null result both give no rows. The performance grid also needs a check that its three query values are sent with a period id such as 7, and the evaluation grid a check that none of the three turns up. Running the same cases before and after the move is the simplest proof that the behaviour holds.

@@ -2,7 +2,8 @@
  * Forwards the personal performance pages to a web API and shapes the replies for MVC views, AJAX
  * callers and Kendo grids. Each action reads authentication headers from the current session,
  * builds a RestRequestParameter, awaits this.client, and maps the result into a view model, an
- * AjaxResponseModel, a ModelState error or grid data. Failed or empty replies fall back to
+ * AjaxResponseModel, a ModelState error or grid data; the two grid actions do this through the
+ * shared ReadPerformanceGridPage method. Failed or empty replies fall back to
  * defaults, such as an empty paged result or an unset flag, rather than throwing.
  */
 using Kendo.Mvc.UI;
@@ -113,6 +114,49 @@
 
         #endregion Validation
 
+        #region GridReading
+
+        /// <summary>
+        /// Reads one page of rows from a paged web API endpoint and returns it as Kendo grid data.
+        /// Paging and filter values are always sent; parameters holds any further query values and
+        /// may be null.
+        /// </summary>
+        private async Task<IActionResult> ReadPerformanceGridPage<TRow>(
+            string apiPath,
+            DataSourceRequest request,
+            PerformanceGridFilterDTO filter,
+            Dictionary<string, List<string>> parameters)
+            where TRow : class
+        {
+            var webApiCallUtils = new WebApiTestUtils();
+            var authParams = webApiCallUtils.GetAuthenticationHeaderParams(HttpContext.Session);
+
+            var restRequest = new RestRequestParameter(
+                TestConstants.WebApiURL + apiPath,
+                HttpMethod.Get,
+                this.SetParametersWithPaging(request, parameters: parameters, filterParameters: filter),
+                headers: authParams
+            );
+
+            var response = await this.client.CallRestServiceAsync<PagedResultDto<TRow>>(restRequest);
+
+            // A failed or empty reply keeps this empty default, so the grid shows no rows rather
+            // than an error.
+            IPagedResult<TRow> result = new PagedResultDto<TRow>();
+
+            if (response.HasSucceeded && response.ResultObject != null)
+            {
+                result = (IPagedResult<TRow>)response.ResultObject;
+            }
+
+            // Converts the paged result into the DataSourceResult shape that the Kendo grid
+            // expects for this request.
+            var list = _pagedResultToDataSourceResultConverter.ConvertToDataSourceResult(result, request);
+            return Json(list);
+        }
+
+        #endregion GridReading
+
         #region MyPerformance
 
         /// <summary>
@@ -175,12 +219,6 @@
             MyPerformanceTabEnum performanceTab,
             PerformanceRoleEnum performanceRole)
         {
-            IPagedResult<PerformanceGridDTO> result =
-                    new PagedResultDto<PerformanceGridDTO>();
-
-            var webApiCallUtils = new WebApiTestUtils();
-            var authParams = webApiCallUtils.GetAuthenticationHeaderParams(HttpContext.Session);
-
             // The period id and both enums are passed as query values; the enums go as their names
             // through ToString.
             var parameters = new Dictionary<string, List<string>>()
@@ -190,25 +228,11 @@
                 { "performanceRole", new List<string>() { performanceRole.ToString() } }
             };
 
-            var restRequest = new RestRequestParameter(
-                TestConstants.WebApiURL + "/api/v1/performance/performance_grids",
-                HttpMethod.Get,
-                this.SetParametersWithPaging(request, parameters: parameters, filterParameters: filter),
-                headers: authParams
-            );
-
-            var response = await this.client.CallRestServiceAsync<PagedResultDto<PerformanceGridDTO>>(restRequest);
-
-            if (response.HasSucceeded && response.ResultObject != null)
-            {
-                // Without this assignment the empty PagedResultDto created above is kept, so a
-                // failed call yields an empty grid rather than an error.
-                result = (IPagedResult<PerformanceGridDTO>)response.ResultObject;
-            }
-            // Converts the paged result into the DataSourceResult shape that the Kendo grid
-            // expects for this request.
-            var list = _pagedResultToDataSourceResultConverter.ConvertToDataSourceResult(result, request);
-            return Json(list);
+            return await ReadPerformanceGridPage<PerformanceGridDTO>(
+                "/api/v1/performance/performance_grids",
+                request,
+                filter,
+                parameters);
         }
 
         #endregion MyPerformance
@@ -223,30 +247,13 @@
             [DataSourceRequest] DataSourceRequest request,
             PerformanceGridFilterDTO filter)
         {
-            IPagedResult<PerformanceEvaluationResultDTO> pagedResultDto =
-                   new PagedResultDto<PerformanceEvaluationResultDTO>();
-
-            var webApiCallUtils = new WebApiTestUtils();
-            var authParams = webApiCallUtils.GetAuthenticationHeaderParams(HttpContext.Session);
-
-            var restRequest = new RestRequestParameter(
-                    TestConstants.WebApiURL + "/api/v1/performance_employee/my_evaluation_results",
-                    HttpMethod.Get,
-                    this.SetParametersWithPaging(request, parameters: null, filterParameters: filter),
-                    headers: authParams
-                );
-
-            var response = await this.client.CallRestServiceAsync<PagedResultDto<PerformanceEvaluationResultDTO>>(restRequest);
-
-            if (response.HasSucceeded && response.ResultObject != null)
-            {
-                // As with the performance grids, a failed call leaves the empty default, so the
-                // grid shows no rows.
-                pagedResultDto = (IPagedResult<PerformanceEvaluationResultDTO>)response.ResultObject;
-            }
-
-            var list = _pagedResultToDataSourceResultConverter.ConvertToDataSourceResult(pagedResultDto, request);
-            return Json(list);
+            // This endpoint takes nothing beyond paging and filter values, so there are no extra
+            // parameters to pass.
+            return await ReadPerformanceGridPage<PerformanceEvaluationResultDTO>(
+                "/api/v1/performance_employee/my_evaluation_results",
+                request,
+                filter,
+                parameters: null);
         }
 
         #endregion EvaluationResult
